Storing to the cellar limit silently throws wine away. Any wine whose row is set to zero, or whose row is closed, disappears from the processing list the moment Store is pressed, with no chance to look again. The popup should name the wines about to be discarded, with their barrel counts, and only go ahead once the player confirms, or return to editing if they cancel. Opening the popup with more processing wines than rows must not crash. It should also not show a red figure or disabled button left over from the previous opening.

Today `StoreItem` does three things in one pass. It copies each active row's `currentQuantity` into the matching wine's `numBarrels`. It queues every wine whose count is now zero or below, or whose row is inactive. Then it removes the queued wines from `GameManager.instance.processingWines` and calls `ageingManager.Done()`. Nothing is shown to the player between pressing the button and the wine being gone. For a popup whose whole point is choosing what to throw away when the cellar is short of space, that is the part most worth a second look. A zero typed by mistake costs a whole wine.

Both `OpenPopup` and `StoreItem` also pair wine `i` with `wineStores[ i ]` over `wines.Count`. They never compare that against `wineStores.Length`. If production ever yields more processing wines than the popup has rows, `OpenPopup` throws while initialising rows. `StoreItem` would throw the same way. The rows are fixed in the prefab and the wine count comes from gameplay, so the mismatch is plausible and not just theoretical.

The third weakness is state. `EndedQuantityInput` is the only place that sets the colour of `availableStorage` and the `interactable` flag of `storeButton`. `OpenPopup` only writes the raw `GetBarrelSpace()` into the text. So if the last session ended with the figure red and the button disabled, the next opening shows the same red and the same disabled button next to a fresh number.

I want a confirmation step that lives in this popup, because this class already knows which rows map to which wines. I add two serialized references: a `discardWarning` GameObject and a `discardList` Text inside it. `StoreItem` becomes the request to store. It first works out which wines would be dropped, using the same rules as today: a row that is inactive, or missing because the wine's index runs past `wineStores.Length`, or a row whose `currentQuantity` is zero or below. If that set is empty, it commits straight away exactly as before. If not, it fills `discardList` with one line per dropped wine and shows the panel, then returns without touching any data. A public `ConfirmStore` recomputes the set and commits. `CancelStore` hides the panel and leaves the player editing. These need to be public because the panel's buttons call them from the scene.

I considered reusing the existing `removeWines` loop and only inserting a check before the removal. But that loop already writes `numBarrels` from the rows before anything is known. Cancelling after that would leave wines with their counts overwritten. So I split the work. One private method reads the rows and returns the list without mutating anything. A second one does the write-back, removal, `ageingManager.Done()` and close. The commit still writes `numBarrels` for every active row, as today, and still removes only after its loop so indexes stay aligned. The comment about that ordering stays true and moves with the code.

Listing the wines while nothing is committed has a useful side effect. Each dropped wine's `numBarrels` still holds the count it arrived with. So the warning can say what is actually being lost, the grape type and the barrel count, rather than just a name. I build the text with a StringBuilder, one line per wine, and turn `grapeType` into a string by concatenation, since I only know it as whatever `Init` accepts.

For the row mismatch, both `OpenPopup` and the commit loop use `Mathf.Min( wines.Count, wineStores.Length )`. The drop scan treats any wine at or past `wineStores.Length` as if its row were closed. That matches the existing rule that a closed row leaves its wine out. Such wines also appear in the warning, so nothing vanishes unannounced. The confirmation makes this fallback acceptable rather than silent.

For stale state, I move the body of `EndedQuantityInput` into a private refresh method and call it from both `EndedQuantityInput` and `OpenPopup`. The refresh sums `currentQuantity` over active rows and subtracts from `GetBarrelSpace()`. After `Init` the rows probably start at each wine's `numBarrels`, so the opening figure becomes space minus what is currently selected, coloured to match. That is a visible difference: before, opening showed the bare space figure. Take 10 barrels of space and two wines of 4 and 8 barrels. Today the popup opens with "10", possibly in a leftover colour. With the change it opens at -2 in red with Store disabled, the same thing the existing comment describes for input. It now holds from the first frame rather than only after the first edit.

The warning must not outlive its context. `ClosePopup` hides it, which covers `Awake`, `ResetPopup` (which `AgeingManager` calls) and the end of a commit. `EndedQuantityInput` hides it too, because any changed quantity makes the listed discards stale. The player presses Store again to get a fresh list. `NotEnoughSpacePopup` keeps calling `OpenPopup` unchanged. `StoreItem` keeps its name and signature, so any existing button binding still works. It merely pauses when there is something to confirm.

One example for the confirm flow: two wines, A with 6 barrels and B with 5, with rows set to 6 and 0. Today pressing Store sets A to 6, sets B to 0, removes B and calls `Done`. With the change, pressing Store leaves both wines untouched and shows B with its 5 barrels. Confirming then produces exactly today's result. Cancelling leaves B at 5 barrels with its row still at 0, ready to be changed. With rows at 6 and 3 and enough space, nothing is dropped and Store commits immediately, as now.

Edge cases. If every wine is dropped, the warning lists all of them and confirming empties the list before `Done()`, same as today. With no processing wines at all, the scan returns nothing and Store commits immediately. `ConfirmStore` recomputes the list rather than trusting a cached one. Quantities cannot change while the panel is up without hiding it, but recomputing costs nothing and removes a way for the two to drift.

A test should pin four things down. First, `StoreItem` with a zero row leaves `processingWines` and every `numBarrels` unchanged and activates the warning. Second, `ConfirmStore` yields the same list and counts that the old one-step store produced. Third, `CancelStore` and `EndedQuantityInput` hide the warning. Fourth, opening with more wines than rows no longer throws, and confirming drops the extra wines. The header comment needs updating to describe the confirmation step, and `using System.Collections.Generic` comes in for the list type the helpers pass around.

@@ -1,9 +1,12 @@
 /*
  * Lets the player pick how many barrels of each processing wine to keep within the cellar's barrel
  * space. OpenPopup fills one WineStore row per processing wine. EndedQuantityInput shows the space
- * left and blocks storing when it turns negative. StoreItem writes the chosen counts back, drops
- * wines set to zero or sitting in inactive rows, then calls the ageing manager's Done.
+ * left and blocks storing when it turns negative. StoreItem lists any wines that would be dropped
+ * (set to zero, sitting in inactive rows, or without a row) and waits for ConfirmStore; with nothing
+ * to drop it stores at once. Storing writes the chosen counts back, drops those wines, then calls
+ * the ageing manager's Done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,8 @@
   [SerializeField] private CellarManager cellar;
   [SerializeField] private Text availableStorage;
   [SerializeField] private Button storeButton;
+  [SerializeField] private GameObject discardWarning;
+  [SerializeField] private Text discardList;
   
   private WineStore[] wineStores;
   
@@ -30,17 +35,19 @@
     }
     
     var wines = GameManager.instance.processingWines;
+    int rowCount = Mathf.Min( wines.Count, wineStores.Length );
     
-    for ( int i = 0; i < wines.Count; i++ ) {
+    for ( int i = 0; i < rowCount; i++ ) {
       var wine = wines[ i ];
-      // Row i stays paired with wine i, which StoreItem relies on when it reads the quantities
-      // back.
+      // Row i stays paired with wine i, which storing relies on when it reads the quantities
+      // back. Wines past the last row get no row and are treated like a closed row.
       wineStores[ i ].Init( wine.grapeType, wine.numBarrels );
     }
-    availableStorage.text = cellar.GetBarrelSpace().ToString();
+    RefreshAvailableStorage();
   }
   
   public void ClosePopup() {
+    HideDiscardWarning();
     this.gameObject.SetActive( false );
   }
   
@@ -55,34 +62,87 @@
   
   public void StoreItem() {
     
+    var removeWines = CollectDroppedWines();
+    
+    // Dropped wines are lost for good, so name them and wait for ConfirmStore before storing.
+    if ( removeWines.Count > 0 ) {
+      ShowDiscardWarning( removeWines );
+      return;
+    }
+    
+    CommitStore( removeWines );
+  }
+  
+  public void ConfirmStore() {
+    CommitStore( CollectDroppedWines() );
+  }
+  
+  public void CancelStore() {
+    HideDiscardWarning();
+  }
+  
+  private List<Wine> CollectDroppedWines() {
+    
     var wines = GameManager.instance.processingWines;
-    var removeWines = new System.Collections.Generic.List<Wine>();
+    var dropped = new List<Wine>();
     
     for ( int i = 0; i < wines.Count; i++ ) {
+      if ( i >= wineStores.Length || !wineStores[ i ].gameObject.activeInHierarchy ) {
+        // A closed or missing row leaves its wine out, as zero barrels do.
+        dropped.Add( wines[ i ] );
+      } else if ( wineStores[ i ].currentQuantity <= 0 ) {
+        dropped.Add( wines[ i ] );
+      }
+    }
+    
+    return dropped;
+  }
+  
+  private void CommitStore( List<Wine> removeWines ) {
+    
+    var wines = GameManager.instance.processingWines;
+    int rowCount = Mathf.Min( wines.Count, wineStores.Length );
+    
+    for ( int i = 0; i < rowCount; i++ ) {
       var store = wineStores[ i ];
       if ( store.gameObject.activeInHierarchy ) {
-        var wine = wines[ i ];
-        wine.numBarrels = store.currentQuantity;
-        if ( wine.numBarrels <= 0 ) {
-          removeWines.Add( wine );
-        }
-      } else {
-        // A closed row leaves its wine out, as zero barrels do.
-        removeWines.Add( wines[ i ] );
+        wines[ i ].numBarrels = store.currentQuantity;
       }
     }
     
     // Removal waits until the loop ends, so wine indexes still match row indexes during the scan.
     foreach ( var wine in removeWines ) {
-      GameManager.instance.processingWines.Remove( wine );
+      wines.Remove( wine );
     }
     
     ageingManager.Done();
     
     ClosePopup();
   }
+  
+  private void ShowDiscardWarning( List<Wine> dropped ) {
+    
+    // Nothing is written back yet, so numBarrels still holds what each wine arrived with.
+    var lines = new System.Text.StringBuilder();
+    foreach ( var wine in dropped ) {
+      lines.AppendLine( wine.grapeType + " (" + wine.numBarrels + " barrels)" );
+    }
+    
+    discardList.text = lines.ToString();
+    discardWarning.SetActive( true );
+  }
+  
+  private void HideDiscardWarning() {
+    discardWarning.SetActive( false );
+  }
 
   public void EndedQuantityInput( string numEntered ) {
+    // A changed quantity makes any listed discards stale.
+    HideDiscardWarning();
+    RefreshAvailableStorage();
+  }
+  
+  private void RefreshAvailableStorage() {
     
     int totalWineStored = 0;
     foreach ( WineStore store in wineStores ) {
